The report service can tell a caller about only one date field. When a report base has several, for example an order date and a delivery date, the caller gets the heading of the first and cannot learn that the others exist, so a screen cannot tell the user which dates are available. Callers should be able to get the headings of all date fields of a report, in the order the fields are stored, leaving out any field with no heading text. An empty result means there are none. Asking for the single heading must keep giving exactly what it gives today.

The lookup behind `GetDateFieldHeader` already fetches a whole table of fields through `RepFieldDetailDateCriteriabyRpt`, and then walks over it. For each row it prefers `FLD_HEAD` when that column is neither null nor empty, and otherwise takes `DESCRIP_LABEL` when that is not null. Either branch returns at once, so the walk ends at the first row that yields anything. Every later row has been read from the data source and is then dropped, and nothing in the return value hints that there were more.

That is right for a caller wanting one caption, and the date criteria controller does take this value into its `FldHead`. It is a gap for a caller that wants to present the choice of dates. The comment also speaks of "the date field" as though there could be only one, while the code loops over a table. I want the complete list to be available next to the single value, and the comment to say that the existing method gives the first.

I add a second public method, `GetDateFieldHeaders`, with the same two parameters, instead of changing the existing one. Altering the return type of `GetDateFieldHeader` would break the controller's assignment, and joining several headings into one string would change the caption it gets today. A separate method leaves that caller alone and lets a screen adopt the list when it is ready for it.

The rule for what counts as a field's heading must not exist twice, because the two methods would drift apart the first time someone adjusts it. So the choice between `FLD_HEAD` and `DESCRIP_LABEL` moves into a private helper, `GetHeader`, which gives the header if it is filled, else the label, else null. It touches nothing but the row passed to it, so it can be static. The null result matters: it separates "no label stored" from "a label stored as empty text".

That distinction is what keeps the single lookup unchanged. Today a row with an empty `FLD_HEAD` and an empty, non-null `DESCRIP_LABEL` ends the loop and returns the empty label, even if a later row has a proper heading. One could argue about that, but the existing result is to stay, so the loop tests for null only and still stops there. The list method is new and has no such history, so it tests with `string.IsNullOrEmpty` and skips the row, since an empty entry in a list of choices helps nobody.

Take two rows, the first with `FLD_HEAD` "Order date", the second with a null `FLD_HEAD` and the label "Delivery date". The single lookup returns "Order date" before and after. "Delivery date" cannot be obtained at present; the new method returns both, in that order. Now take a first row with a null header and an empty label, followed by a row headed "Invoice date". The single lookup gives an empty string both before and after, while the list holds just "Invoice date".

Two fields may carry the same heading. I keep both entries, because they are two fields and silently merging them would hide one. The order is simply that of the rows in the table; whether the adapter sorts them in a particular way still has to be checked, but the first list entry matches the single heading whenever that heading is not empty. With no rows at all the list is empty and never null, so callers can loop over it directly.

Tests should pin the single lookup for a filled header, for the fallback to the label, for a row with both columns null followed by a usable one, and for the empty label that stops the search. For the list they should cover several fields in order, the label fallback, skipped rows with null or empty text, repeated headings, and an empty table. The only other thing needed is the import for the generic collections.

@@ -1,5 +1,6 @@
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.BusinessObjects.Report
 {
+    using System.Collections.Generic;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core;
     using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets the header of the date field that the date criteria of the report apply to
+        /// Gets the first header found among the date fields that the date criteria of the report can apply to
         /// </summary>
         /// <param name="reportBase">The report base</param>
         /// <param name="reportName">The report name</param>
@@ -44,18 +45,36 @@
             ReportDataSet.RepFieldDataTable fields = controller.ReportAdapter.RepFieldDetailDateCriteriabyRpt(reportBase, reportName);
             foreach (ReportDataSet.RepFieldRow field in fields)
             {
-                if (!field.IsFLD_HEADNull() && !string.IsNullOrEmpty(field.FLD_HEAD))
+                string header = GetHeader(field);
+                if (header != null)
                 {
-                    return field.FLD_HEAD;
-                }
-
-                if (!field.IsDESCRIP_LABELNull())
-                {
-                    return field.DESCRIP_LABEL;
+                    return header;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the headers of all date fields that the date criteria of the report can apply to
+        /// </summary>
+        /// <param name="reportBase">The report base</param>
+        /// <param name="reportName">The report name</param>
+        /// <returns>The headers in the order of the fields, leaving out fields without header text</returns>
+        public IList<string> GetDateFieldHeaders(string reportBase, string reportName)
+        {
+            List<string> headers = new List<string>();
+            ReportDataSet.RepFieldDataTable fields = controller.ReportAdapter.RepFieldDetailDateCriteriabyRpt(reportBase, reportName);
+            foreach (ReportDataSet.RepFieldRow field in fields)
+            {
+                string header = GetHeader(field);
+                if (!string.IsNullOrEmpty(header))
+                {
+                    headers.Add(header);
+                }
+            }
+
+            return headers;
         }
 
         /// <summary>
@@ -67,5 +86,20 @@
         {
             return controller.ReportAdapter.ReportUpdate(report);
         }
+
+        /// <summary>
+        /// Gets the header text of one date field
+        /// </summary>
+        /// <param name="field">The field row</param>
+        /// <returns>The field header if filled, else the description label, or null when there is no label</returns>
+        private static string GetHeader(ReportDataSet.RepFieldRow field)
+        {
+            if (!field.IsFLD_HEADNull() && !string.IsNullOrEmpty(field.FLD_HEAD))
+            {
+                return field.FLD_HEAD;
+            }
+
+            return field.IsDESCRIP_LABELNull() ? null : field.DESCRIP_LABEL;
+        }
     }
 }
